When a yEnc post is truncated or altered in transit, decoding still ends normally. The size declared on the "=yend" line is only checked for being a number, the CRC values are copied and never compared here, and a missing "=yend" goes unmentioned. Callers should be able to ask the yEnc decoder, after decoding, whether the part was complete, had the wrong size, had the wrong checksum, could be checked by size only, or was fully verified, and to read the decoded byte count and CRC-32. Output, existing exceptions and filled-in file info must stay unchanged.

The yEnc format carries its own proof of correctness, and Decode does almost nothing with it. When the "=yend" line arrives, the size is parsed into a local and an exception is thrown if that fails, but the number is then dropped. The "pcrc32" and "crc32" values go into PartCrc and FileCrc as they stand, and nothing in this step relates them to the bytes that were written.

DecodeLine is the only place here that knows what really comes out. It fills tmpOut, writes o bytes to the stream and forgets them. So a caller who wants to know whether a part is sound has to reread the output and calculate a checksum, although every byte has just passed through this method.

A small example shows the gap. Take a header with size=9 and no part number, the data line [\]^_`abc and the trailer "=yend size=9 crc32=cbf43926". Each character minus 42 gives the digits 123456789, whose CRC-32 is cbf43926. If the line loses its last character, eight bytes are written, the 9 is parsed and ignored, and Decode returns as it would for a good part. If the final c becomes d, nine bytes come out with a wrong last byte, and again nothing is said.

Under the new lines the intact post gives Verified, with a DecodedSize of 9 and a DecodedCrc of "cbf43926". The shortened one gives SizeMismatch with a DecodedSize of 8. The altered one passes both size comparisons and gives CrcMismatch. The bytes sent to the stream are the same as before in all three cases.

The obvious alternative is to throw AppException with ErrDecoder on a mismatch, as Decode does for a missing end size. I decide against that. A slightly damaged part is often still worth keeping, since users may have repair data for it, and callers who accept such output today would suddenly lose it. Reporting the state lets the caller choose, and I say so in the comment at the top of Decode.

The outcome needs more than a yes or no. A part with no valid "=yend" is a different matter from one with wrong bytes, and a post without a usable checksum is neither proven good nor proven bad. I therefore use an enum with Unchecked, Incomplete, SizeMismatch, CrcMismatch, SizeOnly and Verified. Decode sets Incomplete before its loop and replaces it only once the trailer's size has parsed, so running out of lines and leaving through an exception both keep that value without further handling.

The two checksums do not mean the same thing. "pcrc32" covers the part, while "crc32" covers the whole file, so comparing "crc32" with one part of many would condemn good data. I compare it only when the decoded count equals the file size from the header, because then the part is the file. For a 900000 byte file and a part with begin=1 and end=320000, the count is 320000, so only "pcrc32" is consulted. If that is absent as well, the answer is SizeOnly, which is honest.

The header offers a second size to hold the output against. When FindStart has both range bounds, it already calculates partEnd - partBegin + 1, and I remember that number. When there is neither a "=ypart" line nor a part attribute, the file size is the expected part size. When a part number exists without a usable range, the part length is unknown, and the header comparison is skipped. A backwards range gives a negative length, which I also ignore instead of calling the data damaged.

Sizes come before checksums. A wrong count practically always brings a wrong CRC too, and the missing or extra bytes are the more useful thing to tell the user. It also makes the whole-file test safe: by the time the count is compared with the file size, it already agrees with what the trailer declares.

Checksum text in posts is not always tidy. ParseCrc reads it as plain hexadecimal, so letter case and dropped leading zeros do not matter. An absent value, a "0x" prefix or something too large for 32 bits is treated as no checksum. That can lower the answer to SizeOnly, but it cannot produce a false CrcMismatch, which I consider the worse error.

The CRC is kept as running state and updated from tmpOut straight after each write. That costs one table lookup per byte and needs no second pass and no seekable stream. The 256-entry table is built once for the class. I calculate it here because I know of no CRC helper elsewhere in the program that I could rely on.

State has to be cleared at the right moments. Init clears it because a decoder can be given new lines, and FindStart clears it because one set of lines may hold several encoded files. The consequence is that a caller must read the result before searching for the next header, and the property comment says so. Decode itself does not clear the count, so calling it again while it stands on the same "=yend" repeats the answer instead of reporting zero bytes.

Existing users keep working. Decoder.cs builds YEnc with its parameterless constructor, both alone and in an array of Decoder, and a test asserts the concrete type; none of that is affected. Code holding only a Decoder reference has to cast to YEnc to ask for the result. Moving the question to the base class would mean deciding what the other formats answer, which is a separate matter.

Tests should pin down the three nine-byte cases above, including the bytes written and the absence of an exception. Beyond those I want a part of a larger file whose "crc32" differs but whose "pcrc32" matches, giving Verified; the same part without "pcrc32", giving SizeOnly; a range that disagrees with the count, giving SizeMismatch; a post without "=yend", giving Incomplete; and an "=yend" without a numeric size, which must still throw. An uppercase checksum and two files in one set of lines complete the picture.

@@ -2,15 +2,41 @@
  * Decodes yEnc data. FindStart looks within 100 lines for an "=ybegin" header, parses it and an
  * optional "=ypart" line into key/value maps, fills DecoderFileInfo with name, size, part numbers
  * and byte range, and leaves index on the first data line. Decode converts lines until "=yend" and
- * stores its CRC values.
+ * stores its CRC values. Meanwhile it counts the decoded bytes and keeps their CRC-32; Integrity
+ * tells whether both match what the header and the "=yend" line declare.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using NntpApp.util;
 
 namespace NntpApp.nntp.codec
 {
+	/// <summary>
+	/// Outcome of comparing a decoded yEnc part with the sizes and checksums declared in the post.
+	/// </summary>
+	public enum YEncIntegrity
+	{
+		/// <summary>Nothing has been decoded since the last header search.</summary>
+		Unchecked,
+
+		/// <summary>Decoding did not reach a valid "=yend" line.</summary>
+		Incomplete,
+
+		/// <summary>The number of decoded bytes differs from a declared size.</summary>
+		SizeMismatch,
+
+		/// <summary>The size is right, but a declared checksum differs.</summary>
+		CrcMismatch,
+
+		/// <summary>The size is right, but there is no checksum that applies to this part.</summary>
+		SizeOnly,
+
+		/// <summary>Size and checksum both match.</summary>
+		Verified
+	}
+
 	public class YEnc : Decoder
 	{
 		private static string[] YEncParams =
@@ -21,6 +47,19 @@
 
 		private byte[] tmpOut = new byte[128];
 
+		private static readonly uint[] CrcTable = BuildCrcTable();
+
+		// Sizes declared by the header, -1 if unknown. For a part of a larger file the part size
+		// comes from the "=ypart" range.
+		private long headerFileSize = -1;
+		private long headerPartSize = -1;
+
+		// Bytes written since the last header search and their CRC-32 before the final inversion
+		private long decodedSize = 0;
+		private uint runningCrc = 0xFFFFFFFF;
+
+		private YEncIntegrity integrity = YEncIntegrity.Unchecked;
+
 		public YEnc()
 		{
 		}
@@ -28,16 +67,45 @@
 		public override string GetName()
 		{
 			return "yenc";
+		}
+
+		/// <summary>
+		/// Tells whether the part decoded last is intact. Damage never makes Decode fail, so callers
+		/// that care have to ask here. Init and FindStart reset the value; read it before searching
+		/// for the next header.
+		/// </summary>
+		public YEncIntegrity Integrity
+		{
+			get { return integrity; }
+		}
+
+		/// <summary>
+		/// Number of bytes written to the stream since the last header search.
+		/// </summary>
+		public long DecodedSize
+		{
+			get { return decodedSize; }
+		}
+
+		/// <summary>
+		/// CRC-32 of the bytes counted by DecodedSize, as eight lowercase hex digits.
+		/// </summary>
+		public string DecodedCrc
+		{
+			get { return (~runningCrc).ToString("x8"); }
 		}
 
 		public override void Init(string[] lines, int index)
 		{
 			this.lines = lines;
 			this.index = 0;
+			ResetCheck();
 		}
 
 		public override bool FindStart(DecoderFileInfo info)
 		{
+			ResetCheck();
+
 			int max = Math.Min(lines.Length, index + 100);
 			while (index < max) {
 				string line = lines[index];
@@ -76,7 +144,12 @@
 					if (partBegin != -1 && partEnd != -1) {
 						info.PartFileOffset = partBegin;
 						info.PartSize = partEnd - partBegin + 1;
+						headerPartSize = partEnd - partBegin + 1;
+					} else if (attrPart == null && attr["part"] == null) {
+						// Not split, so the only part is the whole file
+						headerPartSize = info.FileSize;
 					}
+					headerFileSize = info.FileSize;
 					info.LineBegin = index;
 					index += (attrPart == null) ? 1 : 2;
 					return true;
@@ -89,7 +162,9 @@
 		public override void Decode(DecoderFileInfo info, Stream stream)
 		{
 			// Without an "=yend" line every remaining line is decoded and LineEnd stays unchanged;
-			// an "=yend" without a numeric size throws.
+			// an "=yend" without a numeric size throws. Wrong sizes or checksums do not throw, the
+			// bytes are delivered as they are and Integrity reports the damage.
+			integrity = YEncIntegrity.Incomplete;
 			while (index < lines.Length) {
 				string line = lines[index];
 				
@@ -101,6 +176,7 @@
 					if (!StringUtil.GetLong(attr["size"], out size)) {
 						throw new AppException(ErrorCode.ErrDecoder, "yenc: end size missing");
 					}
+					integrity = CheckPart(size, attr["pcrc32"], attr["crc32"]);
 
 					info.PartCrc = attr["pcrc32"];
 					info.FileCrc = attr["crc32"];
@@ -112,6 +188,39 @@
 				DecodeLine(stream, line);
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Compares the decoded bytes with the size and checksums of the "=yend" line and with the
+		/// part size known from the header. Sizes go first, because missing bytes also spoil the
+		/// checksum and say more about the damage.
+		/// </summary>
+		private YEncIntegrity CheckPart(long endSize, string partCrc, string fileCrc)
+		{
+			if (decodedSize != endSize)
+				return YEncIntegrity.SizeMismatch;
+			if (headerPartSize >= 0 && decodedSize != headerPartSize)
+				return YEncIntegrity.SizeMismatch;
+
+			uint actual = ~runningCrc;
+			uint declared;
+			bool compared = false;
+
+			if (ParseCrc(partCrc, out declared)) {
+				if (declared != actual)
+					return YEncIntegrity.CrcMismatch;
+				compared = true;
+			}
+
+			// "crc32" belongs to the whole file, so it says something about this part only if the
+			// part is the whole file.
+			if (decodedSize == headerFileSize && ParseCrc(fileCrc, out declared)) {
+				if (declared != actual)
+					return YEncIntegrity.CrcMismatch;
+				compared = true;
+			}
+
+			return compared ? YEncIntegrity.Verified : YEncIntegrity.SizeOnly;
 		}
 
 		private void DecodeLine(Stream stream, string line)
@@ -137,6 +246,7 @@
 				tmpOut[o++] = (byte)(ch - 42);
 			}
 			stream.Write(tmpOut, 0, o);
+			UpdateCheck(o);
 		}
 		
 		private Map<string, string> GetAttributes(string line, DecoderFileInfo inf) {
@@ -257,5 +367,48 @@
 				
 			return subject.Substring(start + 1, p - start - 1);
 		}
+
+		// Forgets the declared sizes and everything known about the part decoded last
+		private void ResetCheck() {
+			headerFileSize = -1;
+			headerPartSize = -1;
+			decodedSize = 0;
+			runningCrc = 0xFFFFFFFF;
+			integrity = YEncIntegrity.Unchecked;
+		}
+
+		// Adds the first count bytes of tmpOut to the size and the checksum
+		private void UpdateCheck(int count) {
+			uint crc = runningCrc;
+			for (int i = 0; i < count; i++)
+				crc = CrcTable[(crc ^ tmpOut[i]) & 0xFF] ^ (crc >> 8);
+			runningCrc = crc;
+			decodedSize += count;
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal checksum in either case, with or without leading zeros. Returns false
+		/// if it is missing, malformed or longer than 32 bits; it then counts as not declared.
+		/// </summary>
+		private static bool ParseCrc(string value, out uint crc) {
+			return uint.TryParse(value, NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out crc);
+		}
+
+		// Lookup table for the reflected CRC-32 polynomial that yEnc uses
+		private static uint[] BuildCrcTable() {
+			uint[] table = new uint[256];
+			for (int n = 0; n < table.Length; n++) {
+				uint c = (uint)n;
+				for (int bit = 0; bit < 8; bit++) {
+					if ((c & 1) != 0)
+						c = 0xEDB88320 ^ (c >> 1);
+					else
+						c = c >> 1;
+				}
+				table[n] = c;
+			}
+			return table;
+		}
 	}
 }
